AdvertiseModel is meant to be bound to by the advertisement cards, but part of its playback state changes silently. The current and play progress, the first-play and load-timeout flags, the card index, the sound info, iReaptTime, iBt and iBf can all be assigned without any change notification, so a binding on one of them keeps showing the old value. These should announce changes under their own names, as the model's other bindable properties do. Names, types, starting values and what reports read from them must stay as they are, and comments should match the behaviour.

AdvertiseModel describes itself as a bindable view model, and its opening comment says that most properties go through the base class Set with their own name. That is the contract a card relies on when it binds to the model. A handful of properties that hold live playback state do not follow it, and nothing at the point of assignment tells the caller so.

The gap takes two forms. iCurrentProgress and iPlayProgress have explicit backing fields, yet their setters only assign those fields. bFirstPlay, bLoadTimeOut, iCardIndex, SoundInfo, iReaptTime, iBt and iBf are auto-properties, whose setters cannot do anything beyond storing the value. In both forms the model holds the right number and nobody who listens for changes is told that it moved.

That matters because WPF learns about later changes to a source object like this from its change notification. A binding reads the property once when it attaches and then waits for an event carrying that property's name. Without the event the target keeps the first value, and no error points at the cause. It looks like a fault in the view, although the view is doing what it should.

Take iCurrentProgress, which starts at 300. If a binding has read 300 and playback code then assigns 450, the present setter stores 450 and stops, so the bound target still shows 300 while a direct read gives 450. With the assignment routed through Set, the field becomes 450 and a change named iCurrentProgress is raised, so the binding reads again and shows 450.

bLoadTimeOut behaves the same way. It starts false, and assigning true today leaves a bound element, for example a timeout hint, in its false state for as long as the binding lives. Under the new setter the same assignment raises a change named bLoadTimeOut and the element can follow it. A plain read right after the assignment returns true in both cases, which is why code that only reads the property never runs into the problem.

These values really do move while a card is alive. The cards assign bFirstPlay, bLoadTimeOut, iCurrentProgress, iBt and iBf from their own code, and they read iCardIndex and SoundInfo back. Whether any markup binds to one of these names at the moment still has to be checked, but the model should not depend on the answer: a property on a bindable model that cannot be bound to safely is a trap for the next person who tries.

The remedy is the one the class already uses. iAdvInedx, just above bFirstPlay, calls Set with its name, its field by reference and the incoming value, and each affected property can take exactly that shape. The auto-properties need a private backing field, and the two progress values need only a different statement in the setter.

I could have the cards raise the change themselves after each assignment. That spreads the model's duty over every caller and leaves the next assignment site free to forget it. Refreshing the bound controls by hand from the view has the same weakness and also ties playback code to particular controls. Putting the notification in the setter covers every assignment made through these properties, present and future.

I do not want to convert every plain property just because it is plain. The opening comment names sId, sTraceId, sSe and the template and element ids as plain, and those identify an advertisement rather than describe how it is playing. sPlayAmsJson and sGameid sit right beside iBt and iBf, and they also look like payload, probably filled once and then copied out, so they stay auto-properties. The line I draw is playback and card state on one side, and identity and payload on the other.

Starting values need care, because moving from an auto-property to a field is where a default quietly gets lost. bFirstPlay must still begin true, iCardIndex at -1, iBf at 1 and bLoadTimeOut false. iReaptTime and iBt have no initializer today and so begin at 0, and SoundInfo begins null; their fields are left without initializers as well. Setting the defaults on the fields also means that constructing a model raises nothing.

For callers the surface is unchanged: the same public names, the same types, a public getter and a public setter. Reading a property after assigning it gives the assigned value as before, so ReportTrack, which takes iCurrentProgress as CurrentProgress and iPlayProgress as PlayProgress, keeps receiving the same numbers, and the first-play gate sees the same flag. The one thing a caller can notice is that a listener on the model now hears about these assignments too.

That difference has two consequences worth weighing. Progress may be written often during playback, and each new value now raises an event, though for a few integers on a card the cost should be negligible. Assigning the value already held, such as 300 over 300, probably raises nothing, since setters of this kind usually compare first, but that belongs to the base class and should be confirmed there. If some assignment happens off the UI thread, WPF marshals scalar property changes itself, while any hand-written listener would have to be ready for it.

Some comments become false with the new behaviour and have to move with it. The opening comment lists the two progress values among the plain properties, the summary on iCurrentProgress says that its setter writes the field directly without Set, and the one on iPlayProgress says the same of itself. Left alone, they would tell the next reader that the omission is deliberate. The summary on bFirstPlay stays accurate, so I keep its wording and keep it attached to the public property.

A test should subscribe to the model's change event, assign a value different from the starting one to each of the nine properties, and check that the property's exact name is raised and that the new value reads back. The name check matters most, because the names are string literals and a misspelt one would compile and fail silently, with iReaptTime being an easy one to correct by accident. A second test should pin the starting values on a fresh model, including true for bFirstPlay, -1 for iCardIndex, 300 for iCurrentProgress and 1 for iBf.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one advertisement as a bindable view model, including its URLs, text, images,
  * playback progress, mute state and report ids. Most properties go through the base class Set with
- * their own name, while sId, sTraceId, sSe, the template and element ids, and the two progress
- * values are plain properties. AdvertiseLanding posts a landing message on the message bus when a
+ * their own name, the playback state and the two progress values included, while sId, sTraceId,
+ * sSe and the template and element ids are plain properties.
+ * AdvertiseLanding posts a landing message on the message bus when a
  * landing URL exists. ReportTrack copies the current fields into a track notice and posts it, and
  * bFirstPlay decides which report types get through.
  */
@@ -39,14 +40,62 @@
                 this.Set("iAdvInedx", ref _iAdvInedx, value);
             }
         }
+
+        private bool _bFirstPlay = true;
         /// <summary>
         /// Starts true; once set to false, ReportTrack drops every report type except Click and
         /// Close.
         /// </summary>
-        public bool bFirstPlay { get; set; } = true;
-        public bool bLoadTimeOut { get; set; } = false;
-        public int iCardIndex { get; set; } = -1;
-        public AdvertiseSoundInfo SoundInfo { get; set; }
+        public bool bFirstPlay
+        {
+            get
+            {
+                return _bFirstPlay;
+            }
+            set
+            {
+                this.Set("bFirstPlay", ref _bFirstPlay, value);
+            }
+        }
+
+        private bool _bLoadTimeOut = false;
+        public bool bLoadTimeOut
+        {
+            get
+            {
+                return _bLoadTimeOut;
+            }
+            set
+            {
+                this.Set("bLoadTimeOut", ref _bLoadTimeOut, value);
+            }
+        }
+
+        private int _iCardIndex = -1;
+        public int iCardIndex
+        {
+            get
+            {
+                return _iCardIndex;
+            }
+            set
+            {
+                this.Set("iCardIndex", ref _iCardIndex, value);
+            }
+        }
+
+        private AdvertiseSoundInfo _SoundInfo;
+        public AdvertiseSoundInfo SoundInfo
+        {
+            get
+            {
+                return _SoundInfo;
+            }
+            set
+            {
+                this.Set("SoundInfo", ref _SoundInfo, value);
+            }
+        }
 
         private bool _bVolumeMute = false;
         /// <summary>
@@ -185,11 +234,22 @@
             set { this.Set("bCanPlayNextVideo", ref _bCanPlayNextVideo, value); }
         }
 
-        public int iReaptTime { get; set; }
-
-        /// <summary>
-        /// Starts at 300, and unlike most properties the setter writes the field directly without
-        /// Set; ReportTrack reads it as CurrentProgress.
+        private int _iReaptTime;
+        public int iReaptTime
+        {
+            get
+            {
+                return _iReaptTime;
+            }
+            set
+            {
+                this.Set("iReaptTime", ref _iReaptTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Starts at 300 and is stored through Set like the other bindable fields; ReportTrack
+        /// reads it as CurrentProgress.
         /// </summary>
         private int _iCurrentProgress = 300;
         public int iCurrentProgress
@@ -200,13 +260,13 @@
             }
             set
             {
-                _iCurrentProgress = value;
+                this.Set("iCurrentProgress", ref _iCurrentProgress, value);
             }
         }
 
         private int _iPlayProgress = 0;
         /// <summary>
-        /// Also written directly without Set; ReportTrack sends it as PlayProgress.
+        /// Also stored through Set; ReportTrack sends it as PlayProgress.
         /// </summary>
         public int iPlayProgress
         {
@@ -216,13 +276,38 @@
             }
             set
             {
-                _iPlayProgress = value;
-            }
-        }
-
-        public int iBt { get; set; }
+                this.Set("iPlayProgress", ref _iPlayProgress, value);
+            }
+        }
+
+        private int _iBt;
+        public int iBt
+        {
+            get
+            {
+                return _iBt;
+            }
+            set
+            {
+                this.Set("iBt", ref _iBt, value);
+            }
+        }
+
         public string sPlayAmsJson { get; set; } = "";
-        public int iBf { get; set; } = 1;
+
+        private int _iBf = 1;
+        public int iBf
+        {
+            get
+            {
+                return _iBf;
+            }
+            set
+            {
+                this.Set("iBf", ref _iBf, value);
+            }
+        }
+
         public string sGameid { get; set; } = "";
 
         /// <summary>
